When a measured ABI lies outside the reference scale's 0.6 to 1.6 range, the slider is pinned at the end of the scale. The report cannot show that the real value is beyond the scale. Each side needs a flag saying its shown ABI is off the scale, so the view can mark it.

The right and left slider getters clamp the stored value into 0.6 to 1.6, and the comment already notes that the field keeps the raw value. So an ABI of 1.9 and one of exactly 1.6 both put the slider at 1.6, and 0.45 and 0.6 both read as 0.6. Nothing in the view model tells the view the two cases apart. On a reference scale that is misleading, because the extremes are the clinically interesting ones. The raw value is already held in the backing fields, so the missing piece is a read-only flag per side.

I give each side its own boolean property, true when the value is shown and the raw field is strictly below the minimum or strictly above the maximum. The clamping literals are repeated four times across the two getters, so I pull the range into two private constants and use them both in the clamps and in the new flags. That keeps the flag and the clamp from drifting apart. The constants stay private, and the range and the clamp results are unchanged.

The flag is tied to ShowRightABIValue or ShowLeftABIValue. Without that, a hidden zero ABI, or a side with a brachial or ankle error, would be reported as off-scale because 0 is below 0.6. The bounds are exclusive, so 0.6 and 1.6 themselves are on the scale. The slider setters also raise a change notification for the flag, since it depends on the stored value. Existing callers only construct the view model and bind its current properties, so nothing they rely on changes.

Here is an example with no errors. A right ABI of 1.9 today gives RightABI "1.90" and RightABISliderValue 1.6 with no other signal. Afterwards it gives the same two values, and RightABIOffScale becomes true. A left ABI of 0 keeps LeftABI "N/A" and the slider at 0.6, and LeftABIOffScale stays false. Tests should pin down both bounds exactly, the zero case, the case where an error hides the value, and the case where the setter raises the notification for the flag.

@@ -19,33 +19,45 @@
 		public bool ShowLeftABIValue { get => ShowABIValue(Measurement?.MeasurementErrors?.BrachialError ?? 0, Measurement?.MeasurementErrors?.LeftAnkleError ?? 0, Measurement?.LeftAbpi ?? 0);  }
 		public string RightABI { get => GetABIValueString(Measurement?.MeasurementErrors?.BrachialError ?? 0, Measurement?.MeasurementErrors?.RightAnkleError ?? 0, Measurement?.RightAbpi ?? 0, "{0:F2}");  }
 
+		private const double ScaleMinimum = 0.6;
+		private const double ScaleMaximum = 1.6;
+
+		// True when the right ABI is shown but lies outside the scale, so the slider sits pinned
+		// at an end and the view can mark that the real value is beyond it.
+		public bool RightABIOffScale { get => ShowRightABIValue && (rightABISliderValue < ScaleMinimum || rightABISliderValue > ScaleMaximum); }
+
 		private double rightABISliderValue = 0.6;
 		public double RightABISliderValue
 		{
 			get
 			{
 				// Clamps to the 0.6 to 1.6 scale: 0.45 reads as 0.6, 1.9 as 1.6 and 1.05 stays
-				// unchanged, while the field keeps the raw value.
-				return rightABISliderValue < 0.6 ? 0.6 : rightABISliderValue > 1.6 ? 1.6 : rightABISliderValue;
+				// unchanged, while the field keeps the raw value for RightABIOffScale.
+				return rightABISliderValue < ScaleMinimum ? ScaleMinimum : rightABISliderValue > ScaleMaximum ? ScaleMaximum : rightABISliderValue;
 			}
 			set
 			{
 				rightABISliderValue = value;
 				NotifyPropertyChanged("RightABISliderValue");
+				NotifyPropertyChanged("RightABIOffScale");
 			}
 		}
+
+		// True when the left ABI is shown but lies outside the scale.
+		public bool LeftABIOffScale { get => ShowLeftABIValue && (leftABISliderValue < ScaleMinimum || leftABISliderValue > ScaleMaximum); }
 
 		private double leftABISliderValue = 0.6;
 		public double LeftABISliderValue
 		{
 			get
 			{
-				return leftABISliderValue < 0.6 ? 0.6 : leftABISliderValue > 1.6 ? 1.6 : leftABISliderValue;
+				return leftABISliderValue < ScaleMinimum ? ScaleMinimum : leftABISliderValue > ScaleMaximum ? ScaleMaximum : leftABISliderValue;
 			}
 			set
 			{
 				leftABISliderValue = value;
 				NotifyPropertyChanged("LeftABISliderValue");
+				NotifyPropertyChanged("LeftABIOffScale");
 			}
 		}
 		public string LeftABI { get => GetABIValueString(Measurement?.MeasurementErrors?.BrachialError ?? 0, Measurement?.MeasurementErrors?.LeftAnkleError ?? 0, Measurement?.LeftAbpi ?? 0, "{0:F2}");  }
